While the ghost hand loops a drag, its start point can be moved but its destination cannot. If the drop target shifts on screen, the hand keeps pointing at the old spot. Let callers move the destination mid-drag, applied from the next pass without interrupting the current one.

The drag loop hands iTween a hash with speed 200, a completion callback of BeginDrag and dragEndPosition as the position. When a pass completes, BeginDrag runs again and reads dragEndPosition afresh. The static API can overwrite instance.dragStartPosition during a drag, but the end point has no counterpart. The battle card-selection state computes its end point with the camera's WorldToScreenPoint, so that value is a snapshot: if the camera or target moves, the hand probably teaches the player to drop the card in the wrong place.

I want the end point to behave like the start point: store the new value and let the loop pick it up. Re-aiming the running tween is the obvious alternative, but a caller following a moving target might update every frame, and relaunching the move each time could keep the hand from making progress. Calling ShowDrag again has a similar drawback, since it probably restarts the pass. Storing the value needs no change to the tween itself. Vector3 is a value type, so the running hash holds a copy and the current pass finishes undisturbed. That is easy to miss, so I want a comment beside the position argument.

Take a drag from (100, 100) to (500, 100), which is 400 units or about 2 seconds a pass. Halfway through, the target moves to (500, 300). Today every later pass still ends at (500, 100), because nothing lets the caller say otherwise. With the new call, the current pass still ends at (500, 100) and the next heads for (500, 300), about 447 units and so roughly 2.2 seconds.

Before the hand exists the call should do nothing, and it must not create one. On a hidden hand it only stores a value and starts no movement. Existing ShowDrag, ShowTap and Hide callers need no change. A test should pin down that an early call leaves no FTUEGhostHand under the overlay, that a mid-pass update leaves the current destination alone, and that the following pass reaches the new one.

@@ -59,6 +59,8 @@
             iTween.MoveTo( this.gameObject, iTween.Hash(
                 "speed", 200,
                 "oncomplete", "BeginDrag",
+                // Copied into the hash here, so a later change to the end point leaves this pass
+                // alone and is picked up when BeginDrag runs again.
                 "position", this.dragEndPosition
             ));
         }
@@ -104,6 +106,21 @@
             instance.dragStartPosition = startPosition;
         }
 
+        /// <summary>
+        /// Changes only the stored end point. The current pass keeps its old destination and the
+        /// next one heads for the new point, so this can be called repeatedly while the target
+        /// moves on screen. Does nothing before the hand has been created.
+        /// </summary>
+        public static void UpdateDragEnd( Vector3 endPosition )
+        {
+            if ( instance == null )
+            {
+                return;
+            }
+
+            instance.dragEndPosition = endPosition;
+        }
+
         public static void ShowTap( Vector3 position )
         {
             ValidateInstance();
